The live overview of an I/O board always shows everything the board has: digital inputs, digital outputs and analog inputs. A screen that only needs the digital inputs still gets the other controls and has to poll their values as well. Let whoever creates the overview choose which of the three sections it contains. A section that is not wanted should take no room, including the digital headings, and none of its value IDs should be requested from the device. Creating the overview the way it is done today must keep giving all three sections.

The constructor of LiveViewDataOverView takes only an IDeviceValueSupplier. It reads three counts from it, IOBoardConfigurationAmountDI, IOBoardConfigurationAmountDO and IOBoardConfigurationAmountAI, and builds a section whenever its count is above zero. The board's configuration is therefore the only thing that decides what appears. Whoever creates the control has no say in it, even when the surrounding screen is about one kind of signal only.

This matters beyond looks. As the header comment says, the live and read-once value IDs of each child are stored as one array per child, and the owner then asks for the flattened lists. An unwanted child is therefore also a set of unwanted IDs. Hiding a section from outside would clear the screen but leave those IDs in the lists, so the choice has to be known while the children are being created.

I want the choice to be a constructor argument rather than a property set later. LiveViewDataPC1 adds the results of GetLiveElements and GetElementsOnce to its own lists right after construction. A property changed after that point would leave the owner with ID lists that no longer match the children, and I would need some way to announce the change. With a constructor argument, the set is fixed before anyone can ask for it.

For the type of the argument I choose a flags enum with a value for each of the three sections, plus None and All. Three booleans would work too, but a call with true, false, true in a row says nothing to the reader, and the order is easy to get wrong. Flags combine with the | operator and leave the call readable. I nest the enum in the control because it describes this control's sections and nothing else, which also keeps its name out of the shared namespace.

The existing one-argument constructor stays, with the same signature, and passes All to the new one. A separate overload is safer here than an optional parameter on the existing constructor: code already compiled against the one-argument form keeps finding it. It also means InitializeComponent runs in only one place, because the short constructor has an empty body of its own.

The three counts are the natural place to apply the choice. Each section is already guarded by a test for a count above zero, so if an unwanted section reports zero, the guard that exists skips it. I put that in one small helper, ReadChannelAmount, which returns 0 for a section that is not included and otherwise does the same GetCurrentValue call and ushort cast as now. The alternative is a second condition on each guard, but that would still read a count nobody uses.

Not reading the count has a small benefit of its own. A caller who asks for digital inputs only no longer depends on the supplier having a usable value for the analog count. For included sections nothing is softened: the cast is the same, so a missing or wrongly typed value fails as it does today. I do not want the new option to hide a configuration problem in a section that someone did ask for.

Take a board with 3 digital inputs, 2 digital outputs and 4 analog inputs. Today there is one possible result: 3 input items, 2 output items and a single Live_AnalogInValues, since any non-zero analog count yields one control. That makes six children and six arrays of IDs. With the new code the one-argument call passes All, all three helper calls return the counts 3, 2 and 4, and the same six children come out in the same order.

If the same board is opened with DigitalInputs only, the first count is still 3, while the other two come back as 0 without the supplier being asked. Three children remain, and so do three arrays. With DigitalInputs | AnalogInputs the counts are 3, 0 and 4, which gives four children: the three inputs followed by the one analog control. The relative order is unchanged because the blocks still run in the same sequence.

The count alone does not settle the layout. DI_Label and DO_Label come from the XAML, so with no children a heading would stay above an empty area. I therefore collapse the label, the header row and the panel of each digital section that is left out, and m_AIHolder for the analog one. Collapsed is the right value rather than Hidden, since Hidden keeps the space reserved. If the XAML has an analog heading outside m_AIHolder, that would still have to be checked.

I keep a clear difference between a section nobody asked for and one the board has no channels for. When a wanted section has a count of 0, its heading stays on screen as it does now, which tells the user that the board has none. Collapsing that as well would be tidier in some eyes, but it would change what existing screens show, and nobody creating the control the old way has asked for it. Only the caller's choice hides anything.

The hiding happens straight after InitializeComponent, when the named elements exist, and before the translated headings are considered. That order is harmless: putting a translated text into a collapsed label does not make it visible again. It also means the hiding depends on the argument alone and not on anything read from the supplier, so the two helpers can be understood separately.

There are two odd arguments to consider. None gives a control with no children, whose ID lists are empty, and the label, header row and panel of each digital section and m_AIHolder are collapsed. That is pointless but consistent, so I see no reason to reject it. A value with extra bits outside the three flags behaves as if those bits were absent, because IsIncluded looks only at the section being tested. Throwing there would add a failure mode without protecting anything.

Tests should use a fake supplier with the counts 3, 2 and 4 that records which IDs are requested, on an STA thread because this is a WPF control. The one-argument constructor and All should give equal ID lists. DigitalInputs alone should give only the input IDs, never request the two other counts, and leave DO_Label collapsed. A count of 0 for an included section should leave its label's visibility untouched. The comments that describe the constructor also need to mention the choice, since they now speak of every count being read.

@@ -1,7 +1,8 @@
 /*
- * Builds a live overview of an I/O board. The constructor reads the digital input, digital output
- * and analog input counts from the device value supplier and creates child controls only for the
- * kinds whose count is above zero. Each child is kept in m_UpdateUIElements, its
+ * Builds a live overview of an I/O board. The owner can limit it to some of the digital input,
+ * digital output and analog input sections; by default it gets all three. The constructor reads the
+ * channel count of each wanted section from the device value supplier and creates child controls
+ * only for those whose count is above zero. Each child is kept in m_UpdateUIElements, its
  * DeviceValuesChanged is re-raised with this control as sender, and its live and read-once value
  * IDs are stored as one array per child. The owner then asks GetLiveElements and GetElementsOnce
  * for the flattened ID lists and pushes fresh values through ProcessUpdatedValues, which hands
@@ -26,6 +27,19 @@
     public partial class LiveViewDataOverView : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
     {
         /// <summary>
+        /// The parts of the overview an owner can ask for. Combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum OverviewSections
+        {
+            None = 0,
+            DigitalInputs = 1,
+            DigitalOutputs = 2,
+            AnalogInputs = 4,
+            All = DigitalInputs | DigitalOutputs | AnalogInputs
+        }
+
+        /// <summary>
         /// Its event is forwarded like the children's, but no label is registered on it here, so
         /// ProcessUpdatedValues does not go through it.
         /// </summary>
@@ -44,9 +58,23 @@
         /// </summary>
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
 
+        /// <summary>
+        /// Builds the overview with all three sections.
+        /// </summary>
         public LiveViewDataOverView(IDeviceValueSupplier deviceValueSupplier)
+            : this(deviceValueSupplier, OverviewSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the overview with only the given sections. A section that is left out creates no
+        /// child, so its value IDs are missing from GetLiveElements and GetElementsOnce, and its
+        /// area is collapsed.
+        /// </summary>
+        public LiveViewDataOverView(IDeviceValueSupplier deviceValueSupplier, OverviewSections sections)
         {
             InitializeComponent();
+            HideLeftOutSections(sections);
 
             // The translated headings are used only for partner brands. Dorderex keeps the English
             // text from the XAML.
@@ -59,8 +87,10 @@
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
             // build headerrow for DI
-            var amountDigitalInputs = (ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountDI);
-            // A count of zero leaves both the header row and the DI panel empty.
+            var amountDigitalInputs = ReadChannelAmount(deviceValueSupplier, sections,
+                OverviewSections.DigitalInputs, DeviceValueId.IOBoardConfigurationAmountDI);
+            // A count of zero, which is also what a left-out section gives, leaves both the header
+            // row and the DI panel empty.
             if (amountDigitalInputs > 0)
             {
                 OnlineDataOverViewStatusAlarmLabels hrlDI = new OnlineDataOverViewStatusAlarmLabels();
@@ -81,7 +111,8 @@
             }
 
             // build headerrow for DO
-            var amountDigitalOutputs = (ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountDO);
+            var amountDigitalOutputs = ReadChannelAmount(deviceValueSupplier, sections,
+                OverviewSections.DigitalOutputs, DeviceValueId.IOBoardConfigurationAmountDO);
             if (amountDigitalOutputs > 0)
             {
                 OnlineDataOverViewStatusLabels hrlDO = new OnlineDataOverViewStatusLabels();
@@ -101,7 +132,8 @@
 
             // Unlike DI and DO, any non-zero count yields a single analog control: with 4 inputs
             // or with 1, only one Live_AnalogInValues is added.
-            var amountAnalogInputs = (ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAI);
+            var amountAnalogInputs = ReadChannelAmount(deviceValueSupplier, sections,
+                OverviewSections.AnalogInputs, DeviceValueId.IOBoardConfigurationAmountAI);
             if (amountAnalogInputs > 0)
             {
                 Live_AnalogInValues aI = new Live_AnalogInValues(deviceValueSupplier);
@@ -114,6 +146,52 @@
             }
         }
 
+        private static bool IsIncluded(OverviewSections sections, OverviewSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
+        /// Gives the channel count of one section. A section that was left out counts as zero, and
+        /// the supplier is not asked for its count.
+        /// </summary>
+        private static ushort ReadChannelAmount(IDeviceValueSupplier deviceValueSupplier, OverviewSections sections,
+            OverviewSections section, DeviceValueId amountId)
+        {
+            if (!IsIncluded(sections, section))
+            {
+                return 0;
+            }
+
+            return (ushort)deviceValueSupplier.GetCurrentValue(amountId);
+        }
+
+        /// <summary>
+        /// Collapses the areas of the sections the owner did not ask for. A wanted section without
+        /// any channels keeps its heading.
+        /// </summary>
+        private void HideLeftOutSections(OverviewSections sections)
+        {
+            if (!IsIncluded(sections, OverviewSections.DigitalInputs))
+            {
+                DI_Label.Visibility = System.Windows.Visibility.Collapsed;
+                m_DI_labels.Visibility = System.Windows.Visibility.Collapsed;
+                m_DI.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            if (!IsIncluded(sections, OverviewSections.DigitalOutputs))
+            {
+                DO_Label.Visibility = System.Windows.Visibility.Collapsed;
+                m_DO_labels.Visibility = System.Windows.Visibility.Collapsed;
+                m_DO.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            if (!IsIncluded(sections, OverviewSections.AnalogInputs))
+            {
+                m_AIHolder.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Hands the same dictionary to every child in creation order; an empty dictionary, or a
         /// board with no I/O, does nothing.
